When a work's name folder already exists, the work ID is appended to the folder name. But if that ID-suffixed folder also exists, it is returned anyway, so a download lands inside an unrelated existing folder. Choosing the folder should keep looking until it finds a name that is free.

`Resolve` first reuses a recorded download path when one sits directly under the parent. Failing that, it combines the parent with the safe work name. If `directoryExists` reports that path as taken, it returns the name with `_{workId}` appended and does not check that folder at all. The comment above the return says this outright: only one level of disambiguation is applied. Take parent "L/A/B", name "Name" and id "W1", where both "L/A/B/Name" and "L/A/B/Name_W1" exist. Today the result is "L/A/B/Name_W1", so the download writes into a folder that holds something else. This can happen with a leftover partial download that was never recorded, or with a folder the user made by hand.

I want the ID-suffixed name to stay the first fallback, so existing layouts and tests that expect "Name_W1" are unaffected. After that I add a counter starting at 2: "Name_W1_2", then "Name_W1_3", and so on, until `directoryExists` returns false. In the example, if "Name_W1_2" is free, the result becomes "L/A/B/Name_W1_2". I considered adding the counter straight to the plain name ("Name_2"), but that would drop the work ID. The ID is the more meaningful tiebreaker and matches the current naming. The search lives in a small private helper, so `Resolve` still reads as recorded path, then plain name, then free suffixed name.

Every candidate goes through `ToSafeName`, just as the current suffixed name does. A trailing dot in the id is therefore trimmed the same way when no counter follows, and every candidate sits directly under the parent. `IsValidDestination` in the download pipeline therefore still accepts the result. The loop relies on the predicate eventually returning false. That holds for `Directory.Exists` on a real file system, but a test stub that answers true for everything would never terminate, so stubs should use a finite set. The comment about one level of disambiguation becomes false and has to be replaced.

Tests should pin down four cases: "Name" when nothing exists, "Name_W1" when only "Name" exists, "Name_W1_2" when both exist, and "Name_W1_3" when "Name_W1_2" is taken as well. The recorded-path case should still win over all of these.

@@ -37,9 +37,14 @@
         }
 
         var path = Path.Combine(parentDirectory, ToSafeName(workName));
-        // Only one level of disambiguation is applied. If "Name" exists, "Name_W1" is returned
-        // even if that folder exists too.
-        return directoryExists(path) ? Path.Combine(parentDirectory, ToSafeName($"{workName}_{workId}")) : path;
+        if (!directoryExists(path))
+        {
+            return path;
+        }
+
+        // The name is taken, so the work ID is appended. If that folder exists too, a counter
+        // follows: "Name", then "Name_W1", then "Name_W1_2", "Name_W1_3" and so on.
+        return FindFreeIdSuffixedPath(parentDirectory, workName, workId, directoryExists);
     }
 
     /// <summary>
@@ -66,6 +71,20 @@
                 .IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) < 0;
     }
 
+    /// <summary>作品 ID を付けた名前で、まだ無いフォルダのパス（既にあれば連番を付ける）</summary>
+    private static string FindFreeIdSuffixedPath(string parentDirectory, string workName, string workId,
+        Func<string, bool> directoryExists)
+    {
+        var baseName = $"{workName}_{workId}";
+        var path = Path.Combine(parentDirectory, ToSafeName(baseName));
+        for (var number = 2; directoryExists(path); number++)
+        {
+            path = Path.Combine(parentDirectory, ToSafeName($"{baseName}_{number}"));
+        }
+
+        return path;
+    }
+
     /// <summary>フォルダ名に使えない文字を置き換え、末尾の空白・ピリオドを除く</summary>
     private static string ToSafeName(string name)
     {
